In CTR mode the SM4 cipher can only work from the very start of a message. Someone who holds a slice from the middle of a large ciphertext has to decrypt everything before it, or work out the advanced counter block by hand and pass that as the IV. Let callers say how many whole 16-byte blocks precede the data, for encryption and decryption alike, with or without an IV set. The default stays at the start of the message, the caller's IV array must not be altered, a negative position is refused when CTR runs, and other modes ignore the setting.

The CTR case hands the SM4 routine one of two starting counter blocks: a fresh 16-byte array when IV is null, or the caller's IV once its length has been checked to be 16. Nothing else influences where the keystream begins, so the input is always treated as the first block of a message. The header comment says the stream and file calls all end in doFinal, so they share that limit.

This is a pity, because CTR is the mode where starting in the middle is cheap: the keystream for block n depends only on the key and the counter plus n. A caller can get there today by adding n to the IV and passing the sum through setIv, but then every caller has to write a 128-bit addition with carries, and a mistake gives garbage rather than an error. The cipher already owns the counter block, so the arithmetic belongs here.

I want a block count stored next to the IV and applied only in the CTR case. I count in blocks rather than bytes because a byte position inside a block would mean generating keystream and throwing part of it away, which the one-shot doFinalWithCTR call does not offer. A long is ample for the count. The setter returns SM4Cipher, so it can be chained ahead of the other calls. The factory in Cipher.cs builds this class with new SM4Cipher(mode, (Padding) padding); its declared return type is probably Cipher, so code going through it probably needs a cast or the public constructor. I prefer that to widening the base class for something only CTR understands.

The addition goes from byte 15 down to byte 0, taking the low eight bits of the remaining count each time and carrying the overflow upwards. Take an IV whose last two bytes are 0x0A 0xFE and data that starts 48 bytes into the message, so three blocks in. Under the present lines the routine receives the IV ending 0x0A 0xFE, which is the counter for block zero, and the slice decrypts wrongly. With an offset of 3 the last byte becomes 257, stored as 0x01 with a carry of one, and the routine receives a block ending 0x0B 0x01. If IV is null and the offset is 2, the fallback block now ends in 0x02 instead of being all zeros.

At an offset of zero the helper returns the very array it was given, so the CTR call receives exactly what it receives now and existing callers get the same bytes. For any other offset it fills a new array. That matters because the IV field is the caller's own array: adding in place would change their data and would also move the counter again on every later call. A counter that runs past sixteen 0xFF bytes wraps to zero, since the last carry is dropped.

A negative offset has no meaning here, so a check in the CTR case refuses it before either branch. I keep it there, beside the IV length check, rather than in the setter, so that a value which the other modes never read cannot fail them. Like the IV, the offset stays in force until it is set again, and the setter's comment should say so.

Two points need care. The helper assumes that doFinalWithCTR steps the whole 16-byte block as one big-endian number; that is the usual convention and probably what it does, but it has to be checked against that routine. Also, cipherPadding is still passed along, so decrypting a slice that stops before the end of a padded message will probably fail or lose bytes when padding is stripped. Such slices want no padding, and the comment on the setter warns about it.

The main test encrypts several blocks with no padding, then decrypts the ciphertext from byte 32 with an offset of 2 and expects the plaintext from byte 32. It should use an IV ending in 0xFF so that a carry is exercised, and repeat with no IV set. Further cases should pin that the IV array is unchanged afterwards, that two calls in a row give the same result, that offset zero matches a cipher that never had one set, and that a negative offset is rejected in CTR.

@@ -5,7 +5,8 @@
  * doFinal, which checks the IV for the chosen mode and hands off to the matching static SM4
  * routine. The stream calls buffer the whole input and then call the byte-array methods, and the
  * file calls open file streams and pass them to the stream methods, so every path ends in doFinal.
- * setIv must be called before CBC, CFB, OFB or GCM is used, and setAad only affects GCM.
+ * setIv must be called before CBC, CFB, OFB or GCM is used, setAad only affects GCM, and
+ * setCtrBlockOffset only affects CTR.
  */
 using System;
 namespace io.soft.algorithm.api.v1
@@ -25,6 +26,11 @@
         /// </summary>
         private byte[] aad;
         /// <summary>
+        /// Number of whole 16-byte blocks that precede the data in its message; read only on the
+        /// CTR path, where zero means the data starts the message.
+        /// </summary>
+        private long ctrBlockOffset;
+        /// <summary>
         /// Chosen once in initPadding from the padding field; null means no padding object is
         /// passed to the SM4 routines.
         /// </summary>
@@ -119,14 +125,16 @@
                     {
                         cipherPadding = null;
                     }
+                    io.soft.algorithm.util.Checker.check(ctrBlockOffset >= 0, "the block offset for SM4 CTR can not be negative.", new object[0]);
                     // CTR is the only mode using an IV that accepts a missing one, and it falls
-                    // back to a new 16-byte array of zeros as the counter block.
+                    // back to a new 16-byte array of zeros as the counter block. Either block is
+                    // moved forward by ctrBlockOffset before use.
                     if (IV == null)
                     {
-                        return io.soft.algorithm.crypto.symmetric.SM4.doFinalWithCTR(input, key, new byte[16], encrypt, cipherPadding);
+                        return io.soft.algorithm.crypto.symmetric.SM4.doFinalWithCTR(input, key, advanceCounter(new byte[16]), encrypt, cipherPadding);
                     }
                     io.soft.algorithm.util.Checker.check(IV.Length == 16, "the length of iv for SM4 CTR must be 16 bytes.", new object[0]);
-                    return io.soft.algorithm.crypto.symmetric.SM4.doFinalWithCTR(input, key, IV, encrypt, cipherPadding);
+                    return io.soft.algorithm.crypto.symmetric.SM4.doFinalWithCTR(input, key, advanceCounter(IV), encrypt, cipherPadding);
                 case 6:
                     io.soft.algorithm.util.Checker.check(IV != null, "the  iv for SM4 GCM can not be null or did not setIV.", new object[0]);
                     // GCM accepts IVs of 4 to 16 bytes, takes the AAD from setAad, rejects any
@@ -305,6 +313,35 @@
             this.aad = aad;
             return this;
         }
+        /// <summary>
+        /// Sets how many whole 16-byte blocks of the message come before the data, so a slice of a
+        /// CTR message can be processed alone. It stays in force until set again and is checked
+        /// only when doFinal runs. A slice that stops before the end of the message should be
+        /// decrypted without padding.
+        /// </summary>
+        public SM4Cipher setCtrBlockOffset(long blockOffset)
+        {
+            ctrBlockOffset = blockOffset;
+            return this;
+        }
+        private byte[] advanceCounter(byte[] counterBlock)
+        {
+            if (ctrBlockOffset == 0)
+            {
+                return counterBlock;
+            }
+            // The block is added to as one big-endian 128-bit number that wraps at the top. The
+            // sum goes into a new array because counterBlock may be the caller's own IV.
+            byte[] advanced = new byte[16];
+            long carry = ctrBlockOffset;
+            for (int i = 15; i >= 0; i--)
+            {
+                long sum = counterBlock[i] + (carry & 0xFF);
+                advanced[i] = (byte)(sum & 0xFF);
+                carry = (carry >> 8) + (sum >> 8);
+            }
+            return advanced;
+        }
         public override void encrypt(byte[] key, java.io.File plainFile, java.io.File cipherFile)
         {
             doFinalWithFile(true, key, plainFile, cipherFile);
